The step that lists a queue's agents reports all of them and those logged in, but not those who are logged out. A flow that wants to ring or message the absent agents has to work that list out from the other two. Please have the step also offer the logged-out numbers as LoggedOutExtensions, in the same order as the full list. Every number in the full list must appear in exactly one of the two status lists, even if an agent logs in or out during the run. The trace should end with the logged-out numbers too. Existing results stay as they are.

The step fills two lists today. Extensions takes the number of every agent in queue.QueueAgents, and LoggedInExtensions takes the numbers of those agents whose QueueStatus equals QueueStatusType.LoggedIn. Nothing holds the rest. The status is only used as a filter inside the second query, so once the step has finished, a flow cannot see directly who is a member of the queue but not logged in to it.

A flow can subtract one list from the other, but every flow that needs the answer then repeats the same expression, and the result is only as good as the two lists. They come from two separate enumerations of queue.QueueAgents. If that property reflects the live state of the phone system, which is probably so, an agent added to the queue between the two enumerations can be in LoggedInExtensions without being in Extensions. The step has the agents and their statuses at hand, so it is the right place to make the split.

The most obvious solution is a third query of the same shape, with the status comparison turned round. I decide against it because it makes the timing problem worse. Suppose 102 is logged out while the second query runs and logs in before the third one starts: 102 then lands in neither status list. With the opposite change, it lands in both. A caller who treats the two lists as a partition of Extensions would skip an agent or ring one twice.

Instead I read the agents once into a local list that holds, for each agent, the number and whether the status is LoggedIn. All three results then come from that local list. Each status is read a single time, so every number kept in the local list goes to exactly one of the two status lists, whatever happens on the phone system meanwhile. The null check on the number also moves into this one place, whereas today each of the two queries carries its own copy.

I define logged out as any QueueStatus other than LoggedIn, rather than comparing with a second enum value. The present comparison already divides the agents in this way, and the negation guarantees that no agent falls between the lists if the enum has further values. The comment on the new property says so, because a reader could otherwise assume a comparison with one particular status.

Take a queue with agent 101 LoggedIn, agent 102 LoggedOut and one LoggedIn agent without a DN. The present lines give Extensions [101,102] and LoggedInExtensions [101], and 102 can only be recognised as logged out by comparing the two. The new lines give the same two lists and LoggedOutExtensions [102]. The agent without a DN is dropped from all three, because its number is null. For a queue with no agents, all three lists are empty and the trace ends with Extensions='' - LoggedIn='' - LoggedOut=''.

Results that flows use today do not move. The filters and projections keep the order in which QueueAgents yields the agents, and a number that occurs twice still occurs twice. The trace keeps its present wording and only gains the LoggedOut part at the end, so the text before it reads as it did. The failure for a number that names no queue is thrown before any of this and is untouched. One small difference concerns failures: today Extensions is already assigned when the second enumeration starts, so an exception there leaves a new Extensions beside an old LoggedInExtensions. With a single read that comes before all the assignments, an exception while reading the agents leaves every list as it was.

On the calling side, the container registers the component by its type, and a phone system step test creates it under the name "agents". Neither is affected, because the constructor keeps its parameters and the new property follows the pattern of the existing ones, with a private setter and an empty list as its initial value. A flow that reads LoggedOutExtensions before the step has run therefore gets an empty list and not null. Several comments also need correcting, since they speak of both lists and of a second pass over QueueAgents.

A test should use a queue with one logged-in agent, one logged-out agent and one agent without a DN, and pin all three lists for it, including their order when there are several agents per status. It should also check that the two status lists together hold exactly the numbers in Extensions. A second run after an agent's status has changed is worth covering, to show that the number moves from one list to the other and does not remain in both. If the test double can count reads of QueueStatus, one read per agent and run is the property that protects the partition.

@@ -1,15 +1,15 @@
 /*
  * Lists the agents of a queue as a call-flow step: the extension numbers of all its agents into
- * Extensions and of those logged in to it into LoggedInExtensions. A number that names no queue is
- * an error.
+ * Extensions, of those logged in to it into LoggedInExtensions and of the remaining ones into
+ * LoggedOutExtensions. A number that names no queue is an error.
  */
 using SOLLAVEX.Configuration;
 
 namespace CallFlow.CFD;
 
 /// <summary>
-/// Both lists are built from the queue's QueueAgents inside one using, and the queue is disposed
-/// before the trace reads them.
+/// All three lists are built from a single read of the queue's QueueAgents inside one using, and
+/// the queue is disposed before the trace reads them.
 /// </summary>
 public class SollavexGetQueueExtensionsComponent(string name, ICallflow callflow, ICall myCall, string logHeader) : AbsComponent(name, callflow, myCall, logHeader)
 {
@@ -25,10 +25,17 @@
     public List<string> Extensions { get; private set; } = new List<string>();
 
     /// <summary>
-    /// Built by a second pass over QueueAgents that keeps only agents whose QueueStatus is
-    /// LoggedIn.
+    /// The part of Extensions whose agents had the QueueStatus LoggedIn when QueueAgents was read,
+    /// in the same order.
     /// </summary>
     public List<string> LoggedInExtensions { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// The rest of Extensions, in the same order: agents with any QueueStatus other than LoggedIn.
+    /// Each entry of Extensions goes to exactly one of LoggedInExtensions and
+    /// LoggedOutExtensions.
+    /// </summary>
+    public List<string> LoggedOutExtensions { get; private set; } = new List<string>();
 
     private StringExpressionHandler queueExtensionHandler;
     public StringExpressionHandler QueueExtensionHandler { set => queueExtensionHandler = value; }
@@ -47,16 +54,27 @@
             {
                 throw new Exception("Queue '" + QueueExtension + "' could not be found.");
             }
+            // Number and status are read once per agent. An agent who logs in or out during the
+            // run therefore still lands in exactly one of the two status lists.
             // Agents whose DN or number is null are dropped rather than added as null entries.
-            Extensions = queue.QueueAgents.Select(a => a.DN?.Number).Where(n => n != null).ToList();
-            // Agents are filtered by status before their numbers are taken. For example, with
-            // agents 101 LoggedIn, 102 LoggedOut and one LoggedIn agent without a DN, Extensions
-            // is [101,102] and LoggedInExtensions is [101].
-            LoggedInExtensions = queue.QueueAgents.Where(a => a.QueueStatus == QueueStatusType.LoggedIn).Select(a => a.DN?.Number).Where(n => n != null).ToList();
+            var agents = queue.QueueAgents
+                .Select(a => new
+                {
+                    Number = a.DN?.Number,
+                    IsLoggedIn = a.QueueStatus == QueueStatusType.LoggedIn
+                })
+                .Where(a => a.Number != null)
+                .ToList();
+            // For example, with agents 101 LoggedIn, 102 LoggedOut and one LoggedIn agent without
+            // a DN, Extensions is [101,102], LoggedInExtensions is [101] and LoggedOutExtensions
+            // is [102].
+            Extensions = agents.Select(a => a.Number).ToList();
+            LoggedInExtensions = agents.Where(a => a.IsLoggedIn).Select(a => a.Number).ToList();
+            LoggedOutExtensions = agents.Where(a => !a.IsLoggedIn).Select(a => a.Number).ToList();
         }
-        // The lists are joined with commas, so a queue with no agents logs Extensions='' and
-        // LoggedIn=''.
-        logFormatter.Trace("Queue extensions read for Queue='" + QueueExtension + "' - Extensions='" + string.Join(",", Extensions) + "' - LoggedIn='" + string.Join(",", LoggedInExtensions) + "'");
+        // The lists are joined with commas, so a queue with no agents logs Extensions='',
+        // LoggedIn='' and LoggedOut=''.
+        logFormatter.Trace("Queue extensions read for Queue='" + QueueExtension + "' - Extensions='" + string.Join(",", Extensions) + "' - LoggedIn='" + string.Join(",", LoggedInExtensions) + "' - LoggedOut='" + string.Join(",", LoggedOutExtensions) + "'");
         return EventResults.MoveToNextComponent;
     }
 
